The search page tests check that a failed request leaves nothing behind in only one spot: a Khewat view with the service down. Khatauni and Khasra views, the owner-name view, and the village refetch after a stale tehsil stamp are not checked when the server cannot be reached. The one test that breaks the service also sets `Constants.ServiceUrl` by hand and restores it on its own line, so a throwing command would leave the broken URL for later tests. Cover these failure paths, and make sure the URL is always put back after a single failing command.

Today the only failure test is `A_failed_view_is_not_recorded_as_saved`. It picks Khewat row 0 and sets `Constants.ServiceUrl` to "http://127.0.0.1:1/", where nothing listens. It checks that `tap btn_viewjamabandi` shows "ALERT quateVio: Service is not available", answers Close, and only then assigns `ServerUrl` back. After that, another tap must go straight to "PAGE ViewJamabandiPage" with no saved-copy sheet. The restore is an ordinary statement. If `Run` throws between the two assignments, the test fails and the dead URL stays in the static constant. The header comment relies on tests resetting ServiceUrl themselves, because AppTest only resets the network and preferences.

My first step is a small option on the test class: a helper that runs one command with the service down. It points `Constants.ServiceUrl` at port 1, calls `Run`, and restores `ServerUrl` in a finally block. I chose this over a disposable scope or a try/finally inside each test. Every failure here comes from exactly one command: the tap that makes the request, or the answer that sets off the fetch. A one-command helper reads like the other `Run` lines, and the restore cannot be skipped. In the existing test, the change of order is harmless: its "answer Close" now runs with the real URL instead of the dead one, and closing an alert makes no request.

The header comment states that the tests changing ServiceUrl set it back themselves. That stays roughly true, but it should now say that the URL is changed for a single command only and restored even when that command throws. Otherwise it describes a convention the code no longer relies on.

Next, the view test covers only option 0. `PickNumber` already accepts any option and row, and the theory `A_picked_number_sends_its_code_and_9999_for_the_others` already runs all three kinds. So I turn the failed-view test into a theory over (0, 0), (1, 0) and (2, 0): Khewat 12, Khatauni 45 and Khasra 123/2, the first row of each list elsewhere in the file. The original Khewat case stays as one row, so no check is weakened.

For example, with option 2 and row 0, the tap with the service down must return "Service is not available". The next tap with the real URL must start with "PAGE ViewJamabandiPage". If the app stored the failed Khasra view, that second tap would show "SHEET This Jamabandi is already saved." instead, and `StartsWith` would fail.

The owner-name path has its own view button, `btn_viewjamabandinamebased`. Elsewhere in the file, its first tap after picking owner row 0, Ram Lal, opens "Jamabandi - Khewat 12" directly. Once something is stored, it offers View Saved and Download Again. That gives the same pattern for a new fact: fail the first view through the helper, close the alert, and expect the next tap to open the page directly. `PickOwner` is declared further down in the class, which is fine in C#.

The village cache has a related gap. `Villages_are_fetched_again_only_when_the_tehsil_stamp_is_not_today` moves the LastUpdated stamp for district "01", tehsil "04" to "2020-01-01" and deletes the district's villageMaster rows. It then shows that the alert "villages different date" comes first and that "answer Close" fetches the villages. Nothing checks that a failed fetch leaves the stamp stale. If the app stamped today before fetching, a failed fetch would leave an empty cache that no pick would ever refill.

The new test prepares the database the same way. After the alert, it runs "answer Close" through the helper and expects "Service is not available". It closes that alert, refocuses `editor_tehsil`, picks the tehsil again, and expects "villages different date" once more. A final "answer Close" with the real URL must list "SearchVillageList#1 Sarol", showing the cache really refills. If the stamp had been written on the failed attempt, the second pick would show no alert and an empty village list.

I expect two uncertainties. The failure alert probably comes back in the same screen as the "answer Close" that started the fetch, as it does for the tap in the view test. The village popup probably does not open after a failed fetch, so focusing the tehsil editor reaches the tehsil list again. Both are assumptions about the page and should be checked when the test first runs. The database edits reuse the exact `SQLiteConnection` and `Execute` calls already in the file, so no new imports are needed.

The order of the other tests, their assertions and the shared helpers stay as they are. Only the failed-view test gains parameters, and only the header comment changes wording.

@@ -4,8 +4,8 @@
  * jamabandi views, PDFs, maps, Shajra Nasab and saved criteria that follow. Several tests change
  * things from outside between commands: they edit the app's SQLite file, turn Connectivity off, or
  * point Constants.ServiceUrl at a port where nothing listens, to check cached villages, saved
- * copies and failed requests. The tests that change ServiceUrl set it back themselves; AppTest
- * resets the network and preferences for the next test.
+ * copies and failed requests. ServiceUrl is only changed for a single command, which sets it back
+ * even when the command throws; AppTest resets the network and preferences for the next test.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +26,21 @@
             // Returns the screen after the pick, so a caller can check which buttons it shows, as
             // 594 does.
             return Run("row SearchkkkList " + row);
+        }
+
+        // Runs `command` while Constants.ServiceUrl points at port 1, where nothing listens, so the
+        // request it makes fails; the real URL is set back even when the run throws.
+        string RunWithServiceDown(string command)
+        {
+            Constants.ServiceUrl = "http://127.0.0.1:1/";
+            try
+            {
+                return Run(command);
+            }
+            finally
+            {
+                Constants.ServiceUrl = ServerUrl;
+            }
         }
 
         [Fact]
@@ -197,6 +212,26 @@
         }
 
         [Fact]
+        public void A_failed_village_fetch_leaves_the_tehsil_stamp_stale()
+        {
+            OpenSarol();
+            using (var db = new SQLiteConnection(Path.Combine(DataDir, "quateVio.db3")))
+            {
+                db.Execute("update LastUpdated set lastupdateddate = ? where districtcode = ? and tehsilcode = ?", "2020-01-01", "01", "04");
+                db.Execute("delete from villageMaster where districtcode = ?", "01");
+            }
+            Run("focus editor_tehsil");
+            Assert.Contains("ALERT quateVio: villages different date", Run("row SearchTehsilList 0"));
+            // The fetch that follows the alert fails, so today must not be stamped.
+            Assert.Contains("ALERT quateVio: Service is not available", RunWithServiceDown("answer Close"));
+            Run("answer Close");
+            Run("focus editor_tehsil");
+            // The next pick still finds the stamp stale, and this time the villages arrive.
+            Assert.Contains("ALERT quateVio: villages different date", Run("row SearchTehsilList 0"));
+            Assert.Contains("SearchVillageList#1 Sarol", Run("answer Close"));
+        }
+
+        [Fact]
         public void A_viewed_jamabandi_opens_again_offline_from_the_saved_copy()
         {
             OpenSarol();
@@ -279,19 +314,31 @@
             Assert.Contains(saved, l => l.StartsWith("listView_jamabandidetails#1 Khasra 124") && !l.Contains("lbl_map"));
         }
 
-        [Fact]
-        public void A_failed_view_is_not_recorded_as_saved()
-        {
-            OpenSarol();
-            PickNumber(0, 0);
+        [Theory]
+        [InlineData(0, 0)] // Khewat 12
+        [InlineData(1, 0)] // Khatauni 45
+        [InlineData(2, 0)] // Khasra 123/2
+        public void A_failed_view_is_not_recorded_as_saved(int option, int row)
+        {
+            OpenSarol();
+            PickNumber(option, row);
             // Nothing listens on port 1, so the view request fails.
-            Constants.ServiceUrl = "http://127.0.0.1:1/";
-            Assert.Contains("ALERT quateVio: Service is not available", Run("tap btn_viewjamabandi"));
-            Run("answer Close");
-            Constants.ServiceUrl = ServerUrl;
+            Assert.Contains("ALERT quateVio: Service is not available", RunWithServiceDown("tap btn_viewjamabandi"));
+            Run("answer Close");
             // The failed view was not stored, so the tap opens the view directly with no
             // saved-copy prompt.
             Assert.StartsWith("PAGE ViewJamabandiPage", Run("tap btn_viewjamabandi"));
+        }
+
+        [Fact]
+        public void A_failed_owner_view_is_not_recorded_as_saved()
+        {
+            OpenSarol();
+            PickOwner("Ram Lal");
+            Assert.Contains("ALERT quateVio: Service is not available", RunWithServiceDown("tap btn_viewjamabandinamebased"));
+            Run("answer Close");
+            // As for a number, the failed owner view leaves no saved copy to offer.
+            Assert.StartsWith("PAGE ViewJamabandiPage", Run("tap btn_viewjamabandinamebased"));
         }
 
         // Name search: Report Jamabandi, option 3 Name, then the owner whose name holds `name`.
